Once a per-music download has started, nothing can stop it. A player who leaves the screen or picks the wrong song has to wait until every queued file has arrived or one of them times out. Let callers cancel a running request. The run should end promptly and read as finished but not successful, with a way to tell a cancel from a real failure. Files that the cancelled request fetched should be removed, so the song is not left half installed. If nothing is running, cancelling only drops the queued files. A request that completes anyway still counts as a success. The bulk install stays as it is.

The per-music path is driven by StartInstall. It sets its four outcome flags, walks m_InstallRequestList by index, yields on CoInstallOneFile for each entry and leaves the loop only when IsInstallSuccess is false. Nothing in that loop looks at a wish from outside. Once it runs, the only ways out are the end of the queue and a failed file.

CoInstallOneFile is just as closed. Its own summary says that a failed attempt is retried on the next frame until TimeOutSeconds pass without progress. The timer is pushed back whenever progress grows, so a slow but steady download can keep the run alive for as long as the file takes. That is right for a player who wants the song and wrong for one who has changed their mind.

The need is real for callers. SoundManager starts StartInstall with StartCoroutine and passes on IsInstallFinished, IsInstallSucceeded and IsInstallSucceededWrite, so a screen above it probably polls those three. Stopping the coroutine from outside would be a poor substitute. IsInstallFinish would stay false, the queue would never be cleared, and the installer in flight would probably never be disposed by this path. The cancel has to be cooperative, so that the run still reaches its own end.

I therefore add a request flag that CancelInstall raises and the running coroutines read. CoInstallOneFile checks it in two spots. Inside the polling loop it marks the attempt as failed and breaks, exactly as the timeout already does. After the installer has been released it leaves the retry loop, so the cancelled attempt is not started again on the next frame. Reusing the timeout's way out means that the in-flight installer goes through the same disposal as before, with no second teardown path to keep correct.

StartInstall checks the flag before each file. This covers the case where a download completes in the same frame as the cancel. The finished file goes through its normal hash write, CoInstallOneFile returns success, and the next turn of the loop sees the request and stops. If that file was the last one, there is no next turn and the run ends as a plain success. I prefer that to throwing away a song that is completely there.

What lies on disk after a cancel matters more than the stopping itself. The file in flight may be half written, and a hash sidecar from an earlier install may still sit beside it. If that sidecar holds the expected hash, a later check would probably take the broken file as current. Files that finished earlier in the same request are a subtler trap, since a song with its BGM pair complete and its tap sound missing could look installed. So a cancelled run removes every file it has started, together with the sidecars.

Take a queue of three paths: song.acb, song.awb and tap.acb. The first is done, and the second stands at 500,000 of 1,000,000 bytes, so progress is 0.5, when the player backs out. Under the present lines there is no call to make. The second file runs to its end, the third follows, and IsInstallFinished turns true only after that, with IsInstallSucceeded true for a song nobody wanted any more.

Under the new lines, CancelInstall raises the request and the next poll breaks out. CoInstallOneFile leaves IsInstallSuccess false, and startedCount is 2. StartInstall sets IsInstallCancel, removes song.acb and song.awb with their sidecars, and never touches tap.acb. It then sets IsInstallFinish and clears the queue. The caller reads finished as true, succeeded as false and IsInstallCancelled as true.

Now let the cancel arrive just as song.acb completes. The poll finds the download no longer busy, so the file is accepted and its hash is written. At index 1 the loop sees the request with startedCount still 1. Only song.acb is removed. IsInstallSuccess, which was true from that file, is set back to false, and without that reset the run would claim success and cancellation at once.

A separate outcome flag is needed because a failed run and a cancelled one otherwise read the same, and a screen that shows an error for a failure should stay quiet for a cancel. I keep the outcome apart from the request. The request is lowered at the end of StartInstall, so it cannot leak into a later direct call of the public CoInstallOneFile. The outcome stays readable until the next StartInstall resets it, like the other flags. IsInstallSuccessWrite is not touched by the cancel, so it still speaks only about storage trouble.

CancelInstall also has to make sense when no run is active. IsInstallStart is not a safe guide here, because InstallFile sets it to false whenever it queues a song, even in the middle of a run. A dedicated running flag, raised and lowered by StartInstall, answers the question directly. When it is false, cancelling only empties the queue, so a later StartInstall has nothing to fetch and no stale request to trip over.

Removal can fail, for instance while a file is still held open. Each delete therefore has its own try block and logs a warning in the file's usual form. The sidecar goes first and the sound file second. If either delete goes through, the pair no longer looks complete, and one failure does not prevent the other attempt. I skip paths that IsExistInList refuses, because CoInstallOneFile turns those away before it downloads anything and such a file would not be this run's to delete.

I leave the bulk path out. It reports through callbacks and blocks on Retry, so giving up there raises a different question, namely what its finished callback should mean. Existing callers are unaffected, since the signatures stay and every new branch depends on a request that nobody makes today. Several comments do need mending: the file header, the summary of CoInstallOneFile, the remark that the status can be busy only after a timeout, and the description of who clears the queue.

Tests should pin four cases. A cancel in the middle of the second file ends with finished true, succeeded false, cancelled true and neither started file nor its sidecar on disk. A cancel during the last file that loses the race against completion ends as a success with cancelled false. A cancel with a queue but no run leaves the queue empty. A new request after a cancelled one runs normally. It is also worth checking on a device that the local file can be deleted directly after a busy installer is disposed, because that depends on how quickly the library lets go of its handle.

@@ -6,8 +6,8 @@
  * files to download and the full list. CoExecute and CoExecuteTest feed the download list to
  * InstallAll, which retries each failure until Retry is called. A per-music path queues files with
  * InstallFile and runs them through StartInstall and CoInstallOneFile, which give up after a
- * timeout and report through flags; CoInstallOneFile accepts only paths already in the full list,
- * so a check must run first.
+ * timeout or when CancelInstall is called, and report through flags; CoInstallOneFile accepts only
+ * paths already in the full list, so a check must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +78,24 @@
 	/// also clear it.
 	/// </summary>
 	private bool IsInstallSuccessWrite = false;
+	/// <summary>
+	/// Outcome of the last StartInstall run: true when it ended because of CancelInstall.
+	/// </summary>
+	private bool IsInstallCancel = false;
+	/// <summary>
+	/// True from the start to the end of StartInstall. IsInstallStart cannot serve for this, because
+	/// InstallFile resets it even during a run.
+	/// </summary>
+	private bool m_IsInstallRunning = false;
+	/// <summary>
+	/// Raised by CancelInstall and polled by StartInstall and CoInstallOneFile; lowered again when
+	/// the run ends.
+	/// </summary>
+	private bool m_IsCancelRequested = false;
 
 	/// <summary>
 	/// Relative paths queued by InstallFile, consumed in order and then cleared by StartInstall.
+	/// CancelInstall clears them too when no run is in progress.
 	/// </summary>
 	private List<string> m_InstallRequestList = new List<string>();
 
@@ -233,8 +248,8 @@
 
 	/// <summary>
 	/// Unlike InstallInternal, this never waits for Retry: a failed attempt is retried on the next
-	/// frame until TimeOutSeconds pass without progress. The outcome is left in IsInstallSuccess
-	/// for StartInstall to read.
+	/// frame until TimeOutSeconds pass without progress or a cancel is requested. The outcome is
+	/// left in IsInstallSuccess for StartInstall to read.
 	/// </summary>
 	public IEnumerator CoInstallOneFile(string relativePath)
 	{
@@ -291,6 +306,14 @@
 					var statusInfo = m_CriFsWebInstaller.GetStatusInfo();
 					if (statusInfo.status != CriFsWebInstaller.Status.Busy)
 					{
+						break;
+					}
+
+					// Checked only while busy, so a download that has just completed is still
+					// accepted.
+					if (m_IsCancelRequested)
+					{
+						installFailed = true;
 						break;
 					}
 
@@ -316,7 +339,7 @@
 				}
 
 				// After the loop the status is either finished, errored, or still busy after a
-				// timeout; only the Error case is logged here.
+				// timeout or a cancel; only the Error case is logged here.
 				if (m_CriFsWebInstaller.GetStatusInfo().status == CriFsWebInstaller.Status.Error)
 				{
 					var statusInfo = m_CriFsWebInstaller.GetStatusInfo();
@@ -343,6 +366,12 @@
 			{
 				m_CriFsWebInstaller.Dispose();
 				m_CriFsWebInstaller = null;
+			}
+
+			// A cancelled attempt is not repeated; StartInstall removes what it left on disk.
+			if (m_IsCancelRequested)
+			{
+				break;
 			}
 
 			// Leaves once the shared timer has run out, even after a failed attempt; a success
@@ -929,19 +958,44 @@
 		IsInstallFinish = false;
 		IsInstallSuccess = false;
 		IsInstallSuccessWrite = true;// 書き込み成功=trueで初期化
-
+		IsInstallCancel = false;
+		m_IsInstallRunning = true;
+		m_IsCancelRequested = false;
+
+		// Number of queued files this run has begun to download, finished or not.
+		int startedCount = 0;
 		for (int i = 0; i < m_InstallRequestList.Count; i++)
 		{
+			// Reached when the cancel came too late to interrupt the previous file. After the last
+			// file there is no further turn, so a complete request stays a success.
+			if (m_IsCancelRequested)
+			{
+				IsInstallCancel = true;
+				break;
+			}
+
 			// Runs each queued file as a nested coroutine and stops at the first failure; the
 			// remaining queue is dropped by the Clear below.
+			startedCount = i + 1;
 			yield return CoInstallOneFile(m_InstallRequestList[i]);
 
 			if (!IsInstallSuccess)
 			{
+				IsInstallCancel = m_IsCancelRequested;
 				break;
 			}
 		}
 
+		if (IsInstallCancel)
+		{
+			// The flag may still be true from a file that finished before the cancel was seen.
+			IsInstallSuccess = false;
+			DeleteRequestedFiles(startedCount);
+			Debug.Log("<Adx2Installer> " + "インストールをキャンセルしました");
+		}
+
+		m_IsCancelRequested = false;
+		m_IsInstallRunning = false;
 		IsInstallFinish = true;
 		m_InstallRequestList.Clear();
 	}
@@ -970,4 +1024,69 @@
 	{
 		return IsInstallSuccessWrite;
 	}
+
+	/// <summary>
+	/// Adxインストールのキャンセル
+	/// </summary>
+	public void CancelInstall()
+	{
+		if (!m_IsInstallRunning)
+		{
+			// Nothing is downloading, so only the files waiting for StartInstall are dropped.
+			m_InstallRequestList.Clear();
+			return;
+		}
+
+		// The running coroutines notice this on their next step; IsInstallFinished tells when the
+		// run has really ended.
+		m_IsCancelRequested = true;
+	}
+
+	/// <summary>
+	/// Adxインストールキャンセル確認
+	/// </summary>
+	public bool IsInstallCancelled()
+	{
+		return IsInstallCancel;
+	}
+
+	/// <summary>
+	/// Removes the first count files of the request queue with their hash sidecars, so a cancelled
+	/// request leaves neither a partial file nor a half installed song.
+	/// </summary>
+	private void DeleteRequestedFiles(int count)
+	{
+		m_BaseLocalPath = Adx2Const.GetLocalInstallPath();
+
+		for (int i = 0; i < count; i++)
+		{
+			// CoInstallOneFile refuses paths outside the full list, so this run never wrote them.
+			if (!IsExistInList(m_InstallRequestList[i]))
+			{
+				continue;
+			}
+
+			var fileLocalPath = CombinePath(m_BaseLocalPath, m_InstallRequestList[i]);
+
+			// Deleted independently: losing either one is enough to make the file count as not
+			// installed.
+			DeleteLocalFile(fileLocalPath + HASHFILE_EXTESION);
+			DeleteLocalFile(fileLocalPath);
+		}
+	}
+
+	private void DeleteLocalFile(string localPath)
+	{
+		try
+		{
+			if (File.Exists(localPath))
+			{
+				File.Delete(localPath);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarningFormat("<Adx2Installer> " + "[{0}]の削除に失敗しました({1})", localPath, ex);
+		}
+	}
 }
